Accepting the terms and conditions during account setup never checks that they are still the terms in force. If a new version is published while the page is open, the user agrees to superseded text and the POI process starts anyway. Acceptance should go through only when the version the user was shown is still the current one. If it has changed, show the current terms so the user can read and accept those, and start nothing. If the current terms cannot be retrieved, show the usual business error and do not accept. Existing callers must keep working unchanged.

Today AcceptTermsAndConditionsAsync goes straight from the view model to a mapped StartPoiModel and hands that to StartPoiAsync. Nothing in between asks whether the terms on screen are still in force. The page gets its URL and version once, from the fetch made when it is built, and that page can stay open for any length of time before the user taps accept. The state also keeps no record of which version it displayed, so at acceptance it has nothing to compare with.

Take a page built with version "3", with "4" published while the user is reading. Under the present lines the accept call maps the view model and starts the POI process, although the text agreed to has been replaced. With the new lines, the state remembers "3", fetches again, sees "4", shows a terms page for "4" and returns before any mapping happens. If the second fetch still says "3", the values match and the code falls through to the same mapping and StartPoiAsync call as before.

I need the displayed version at acceptance time, and there are two places it could come from. The view model probably carries it, since the mapper has to fill the start model from something, but that contract has to be checked and I would rather not rest the comparison on it. The state itself already holds the version when it builds the page, so a private field set there is the more direct source. I store it as text through Convert.ToString, which copes with the version being a string or a number and makes the comparison a plain string inequality. I test for difference rather than for a higher value, because nothing here promises that versions are ordered.

The field is set after ShowStep returns, not before. If building or showing the page throws, the state should not claim to have shown that version. The same order applies when acceptance brings up a replacement page: the field moves to "4" only once that page is up. The next accept then compares "4" with "4" and proceeds, so the user is not sent round in circles unless the terms really change again.

Calling ShowTermsAndConditionsAsync from inside the accept path is tempting, since it already fetches and shows the page. But it starts its own navigation action, and nesting one inside another that is still running is probably not something the mediator supports. It also gives nothing back to return as the intent. So I build the step within the accept action and return its TransitionIntent directly, with the current step captured before ShowStep so the origin is the page being left. That repeats one constructor call, which I accept as the price of a single navigation action.

The second fetch can fail. Going ahead regardless would mean accepting terms whose validity was never confirmed, which defeats the purpose. I therefore treat an unsuccessful result as a business error, map it through TransitionOnBusinessErrorAsync and show the resulting step. The cost is one extra request on every normal acceptance, and an acceptance that depends on the terms service being reachable. I think both are reasonable for a step that happens once in the setup flow.

If this state instance has shown no terms page, the field is null and the check is skipped, so acceptance behaves as it does now. One case still has to be checked: if back navigation from the replacement page can return to the older one, the field describes the newer page and accepting the old one would pass. The public methods keep their signatures, so the existing-user alert, which calls ShowTermsAndConditionsAsync without arguments, is unaffected.

Tests should pin down four cases after a terms page has been shown or not. An unchanged version calls StartPoiAsync once. A changed version never calls it and yields an intent to a new terms page, and a second accept then succeeds. An unsuccessful fetch yields the mapped error step without starting anything. Accepting with no page shown makes no terms request at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the account setup flow as a state whose steps call back into it: the initial
  * AccountSetupStep leads to onboarding, an existing-user alert, recovery or the terms and
- * conditions page, and accepting the terms starts the POI process and finalises the state. Each
+ * conditions page. Accepting the terms starts the POI process and finalises the state, or shows
+ * the terms page again when their version has changed since it was shown. Each
  * navigating method hands NavigationMediator.TryNavigationAction an async lambda that builds a
  * TransitionIntent from the step being left to the StepInfo that ShowStep or a helper returns.
  * Business failures become steps through TransitionOnBusinessErrorAsync, and caught exceptions
@@ -35,6 +36,10 @@
         /// Supplies the terms URL and version that TermsAndConditionsStep shows.
         /// </summary>
         private readonly ITermsAndConditionsComponent _termsAndConditionsComponent;
+        /// <summary>
+        /// Version of the terms page this state showed last, or null while it has shown none.
+        /// </summary>
+        private string _shownTermsVersion;
 
         private readonly IPoiComponent _poiComponent;
 
@@ -185,6 +190,12 @@
                                 termsAndConditionsLinkResult.Response.Version
                             ));
 
+                        // Recorded once the page is up, so that accepting can tell whether these
+                        // terms are still the current ones.
+                        _shownTermsVersion = Convert.ToString(
+                            termsAndConditionsLinkResult.Response.Version
+                        );
+
                         return new TransitionIntent(currentStep, nextStepInfo);
                     }
                     catch (Exception exception)
@@ -201,7 +212,8 @@
         /// <summary>
         /// Maps the terms view model to a StartPoiModel through the shared mapper and starts the
         /// POI process with it; success finalises the state with Command.Reset, while a business
-        /// error is shown as its mapped step.
+        /// error is shown as its mapped step. If the terms version has changed since the page was
+        /// shown, the current terms are shown instead and no POI process starts.
         /// </summary>
         public void AcceptTermsAndConditionsAsync(
             TermsAndConditionsViewModel viewModel
@@ -212,6 +224,43 @@
                 {
                     try
                     {
+                        // Skipped when this state has shown no terms page to compare with.
+                        if (_shownTermsVersion != null)
+                        {
+                            var latestTerms =
+                                await _termsAndConditionsComponent.GetTermsAndConditionsAsync();
+
+                            if (latestTerms.Successful == false)
+                            {
+                                StepInfo errorStep =
+                                    await TransitionOnBusinessErrorAsync(latestTerms.Error);
+
+                                return new TransitionIntent(
+                                    GetCurrentStep(),
+                                    ShowStep(errorStep.Step, errorStep.Command)
+                                );
+                            }
+
+                            var latestVersion = Convert.ToString(latestTerms.Response.Version);
+
+                            if (latestVersion != _shownTermsVersion)
+                            {
+                                var currentStep = GetCurrentStep();
+
+                                var termsStep =
+                                    ShowStep(new TermsAndConditionsStep(
+                                        this,
+                                        StateContext.NavigationMediator,
+                                        latestTerms.Response.Url,
+                                        latestTerms.Response.Version
+                                    ));
+
+                                _shownTermsVersion = latestVersion;
+
+                                return new TransitionIntent(currentStep, termsStep);
+                            }
+                        }
+
                         var model = StateContext.Mapper.Map<StartPoiModel>(viewModel);
 
                         BusinessResult<pribeRel.Business.Contract.Model.PoiResponseModel> response =
